The resize maps spell out the same per-axis coordinate arithmetic over and over. Both nearest-neighbour maps repeat the centre-sampling formula for x and for y, and both downscale maps repeat the branch that works out how much of the first and last source pixel an output pixel covers, again once per axis. Only one copy explains itself, and a correction to one can easily miss the others, which would make opaque and alpha output disagree. Each rule should exist once, with its explanation, and be used by all these maps. Resized pixels and constructor signatures must stay exactly as they are.

The arithmetic that links output pixels to source pixels is one-dimensional, but it is written as though x and y, and alpha and opaque, were different problems. The centre-sampling expression, half a pixel plus the coordinate, times the source size, over the output size, stands four times: twice in each nearest-neighbour map. The branch that compares sx with sm1, or sy with sn1, and derives two edge weights also stands four times, twice in each downscale map. Only the names differ between the copies.

That matters because these copies have to agree. The opaque nearest map says in its own comment that it uses the same centre sampling as the alpha map, yet nothing enforces that. If someone adjusts a weight in the alpha-aware downscale and forgets the opaque one, the same picture is averaged over slightly different areas depending on which map handles it. If someone fixes the column branch and not the row branch, the error appears along one axis only, which is harder still to notice.

The explanations are uneven too. The worked example for the edge weights sits beside the column branch of the alpha-aware map; the row branch just below it has none, and neither does the opaque map. I want the comment to live where the rule lives, so that a reader of any of the four uses ends up at the same text.

My plan is two small protected static methods on BaseResizeMap. GetNearest takes a position, a source size and an output size and returns the source index. GetEdgeWeights takes the two ends of a span, the index of the last pixel and, by reference, the index of the first, and hands back the two weights. Neither touches the pixel pointer or any instance state, so both can be read and reasoned about as pure one-axis arithmetic.

The index of the first pixel goes in by reference because the present branch does two jobs at once. When the span reaches past its first pixel, it sets the weights and also advances sx, and the line that follows, w1 = sm1 - sx, relies on that advance to count the full-weight columns in between. Returning only the weights would leave the increment at each call and so keep a piece of the duplicated condition alive. The order is also important: p1 is computed from sx and sy before the branch, so the calls have to stay after that line, and they do.

I considered making the opaque maps derive from the alpha ones. For nearest-neighbour that would work, since the result differs only in the top byte, but it would say that an opaque map is a kind of alpha map, and it would do nothing for the repetition between x and y inside one method. I also considered a small struct holding index, weights and count for one axis. That is tidy, but it renames everything the averaging code reads afterwards, which is a lot of movement for the same gain. Two static methods leave the local names alone.

Take the example the present comment uses: a source width of 10 and an output width of 4 at x=1, which gives sx1=2.5, sx2=5 and sm1=5, with sx starting at 2. Today the first branch runs: kx1 is 1+2-2.5=0.5, kx2 is 5-5=0, sx becomes 3, and w1 is then 2. With GetEdgeWeights, first=2 is below last=5, so k1 is 0.5, k2 is 0 and first moves to 3, which is sx itself. The count is again 2, and the weights still add up to the span width of 2.5.

The other branch matters just as much. With sx1=2.25, sx2=2.75 and both sx and sm1 equal to 2, the present lines give kx1=0.5 and kx2=0 and leave sx alone, so w1 is 0. The shared method takes its else branch for first=2 and last=2, returns the same 0.5 and 0, and does not advance first. The comparison must stay strictly less-than; with less-or-equal this case would move sx past sm1 and make the count negative.

For nearest-neighbour, a width of 4 reduced to 2 maps x=0 to 1 and x=1 to 3 today, and GetNearest evaluates the identical expression with the identical truncating cast, so it gives 1 and 3 as well. I keep the order of operations exactly, including the 0.5f literal and multiplying before dividing, because rearranging float arithmetic could push a value across an integer boundary and select a different source pixel.

On the outside nothing moves. GcBitmap creates all four maps with a pointer, a row width and the source and target sizes, and those constructors are untouched. The cubic and linear maps also derive from BaseResizeMap and override GetColor; they gain two inherited static methods they need not use. It still has to be checked that none of them already declares a member called GetNearest or GetEdgeWeights, since that would bring a hiding warning, though it would not alter behaviour.

The cost is two calls per output pixel in each of these maps. For the downscale maps that is probably negligible next to reading and averaging the covered pixels. For the nearest maps GetNearest is a single expression, which the JIT will probably inline. I do not see a reason to add an inlining attribute without a measurement that calls for one.

A test should pin the numbers rather than the structure. I would compare opaque and alpha-aware downscaling of a fully opaque, multi-coloured source at a fractional ratio such as 10 to 4, and expect equal colours up to rounding, since the alpha-aware map multiplies by alpha along the way. I would also transpose a source and its sizes and expect the transposed result up to the same tolerance, which guards against swapped axis arguments at the calls. A case where the span stays inside one pixel, and the 4 to 2 nearest mapping, cover the remaining paths.

@@ -16,6 +16,35 @@
     internal abstract class BaseResizeMap
     {
         internal abstract uint GetColor(int x, int y);
+
+        protected static int GetNearest(int pos, int size, int destSize)
+        {
+            // Samples at the centre of the output pixel: with size=4 and destSize=2, pos=0 maps to
+            // 0.5*4/2=1 and pos=1 maps to 1.5*4/2=3. The cast truncates, which for these
+            // non-negative values is the floor, and pos=destSize-1 stays below size.
+            return (int)((0.5f + pos) * size / destSize);
+        }
+
+        protected static void GetEdgeWeights(float s1, float s2, int last, ref int first, out float k1, out float k2)
+        {
+            // k1 is the share of the first pixel inside the span [s1, s2), k2 the share of the
+            // last, and the pixels between get weight 1. Example: s1=2.5, s2=5, first=2, last=5
+            // gives k1=0.5, k2=0 and first becomes 3, leaving last-first=2 full pixels, so the
+            // weights 0.5+2+0 add up to the span width 2.5.
+            if (first < last)
+            {
+                k1 = 1 + first - s1;
+                k2 = s2 - last;
+                first++;
+            }
+            else
+            {
+                // The whole span lies inside one pixel, so that pixel gets the span width as its
+                // weight and no separate last pixel is read.
+                k1 = s2 - s1;
+                k2 = 0;
+            }
+        }
     }
 
     internal class NeighborAlphaResizeMap : BaseResizeMap
@@ -39,11 +68,8 @@
 
         internal override unsafe uint GetColor(int x, int y)
         {
-            // Samples at the centre of the output pixel: with w=4 and destW=2, x=0 maps to
-            // 0.5*4/2=1 and x=1 maps to 1.5*4/2=3. The cast truncates, which for these
-            // non-negative values is the floor, and x=destW-1 stays below _w.
-            int sx = (int)((0.5f + x) * _w / _destW);
-            int sy = (int)((0.5f + y) * _h / _destH);
+            int sx = GetNearest(x, _w, _destW);
+            int sy = GetNearest(y, _h, _destH);
             // Returns the source pixel unchanged, alpha included.
             return _ptr[_pw * sy + sx];
         }
@@ -66,8 +92,8 @@
 
         internal override unsafe uint GetColor(int x, int y)
         {
-            int sx = (int)((0.5f + x) * _w / _destW);
-            int sy = (int)((0.5f + y) * _h / _destH);
+            int sx = GetNearest(x, _w, _destW);
+            int sy = GetNearest(y, _h, _destH);
             // Uses the same centre sampling as the alpha map, but sets the top byte to 0xFF so the
             // result is opaque whatever the source alpha was.
             return _ptr[_pw * sy + sx] | 0xFF000000u;
@@ -112,35 +138,9 @@
 
             uint* p1 = _ptr + _pw * sy + sx;
             float kx1, kx2;
-            // kx1 is the share of the first column inside the span, kx2 the share of the last, and
-            // the columns between get weight 1. Example: w=10, destW=4, x=1 gives sx1=2.5, sx2=5,
-            // sm1=5; then kx1=0.5, kx2=0, sx becomes 3 and w1=2, so the weights 0.5+2+0 add up to
-            // the span width 2.5.
-            if (sx < sm1)
-            {
-                kx1 = 1 + sx - sx1;
-                kx2 = sx2 - sm1;
-                sx++;
-            }
-            else
-            {
-                // The whole span lies inside one column, so that column gets the span width as its
-                // weight and no separate last column is read.
-                kx1 = sx2 - sx1;
-                kx2 = 0;
-            }
+            GetEdgeWeights(sx1, sx2, sm1, ref sx, out kx1, out kx2);
             float ky1, ky2;
-            if (sy < sn1)
-            {
-                ky1 = 1 + sy - sy1;
-                ky2 = sy2 - sn1;
-                sy++;
-            }
-            else
-            {
-                ky1 = sy2 - sy1;
-                ky2 = 0;
-            }
+            GetEdgeWeights(sy1, sy2, sn1, ref sy, out ky1, out ky2);
             // w1 and w2 count the full-weight columns and rows strictly between the first and last
             // ones. k is one over the covered area, so every weight times k sums to 1.
             int w1 = sm1 - sx, w2 = sn1 - sy;
@@ -362,29 +362,9 @@
 
             uint* p1 = _ptr + _pw * sy + sx;
             float kx1, kx2;
-            if (sx < sm1)
-            {
-                kx1 = 1 + sx - sx1;
-                kx2 = sx2 - sm1;
-                sx++;
-            }
-            else
-            {
-                kx1 = sx2 - sx1;
-                kx2 = 0;
-            }
+            GetEdgeWeights(sx1, sx2, sm1, ref sx, out kx1, out kx2);
             float ky1, ky2;
-            if (sy < sn1)
-            {
-                ky1 = 1 + sy - sy1;
-                ky2 = sy2 - sn1;
-                sy++;
-            }
-            else
-            {
-                ky1 = sy2 - sy1;
-                ky2 = 0;
-            }
+            GetEdgeWeights(sy1, sy2, sn1, ref sy, out ky1, out ky2);
             int w1 = sm1 - sx, w2 = sn1 - sy;
             float k = 1f / ((kx1 + kx2 + w1) * (ky1 + ky2 + w2));
 
